The restore tests only cover answering "Yes" to the overwrite question. Nothing checks that answering "No" leaves the database alone. A restore that ran anyway after "No" would silently destroy data, so declining needs its own test.

Today the restore path is tested in two ways. BackupThenRestoreBringsBackAChangedRow always answers "Yes" to the confirmation box. RestoreRefusesAFileOfAnotherDatabase stops before that box is ever shown. The branch where the user sees "您是否真的想覆盖以前的数据库吗？那么以前的数据库数据将丢失！！！" and answers "No" is never exercised. Of all the restore answers, that one matters most for safety: it is the user's last chance to keep the current data.

I want a separate fact, RestoreAnsweredNoKeepsTheDatabase, built from the same PanelButton helper, with "No" as the only answer. Folding this into the existing backup-and-restore test would make its Messages indices harder to follow, because it already clears and reuses that list once. A standalone fact starts from Harness.Reset, so the starting password is the seeded 8888 that the first test already relies on.

The file has to get past the database check, or the test proves nothing. So it uses the same `USE \`jalnotodb\`;` line as the failing-restore case in the first test. I also want the file to contain a statement with a visible effect if it ran. I use UPDATE employee SET password='1111' WHERE staffid=0.

With "Yes", the restore should run the update and leave password 1111, then show "数据库还原完成！". With "No", the password must still read 8888. The confirmation must also be the only message: Harness.Messages.Single() pins that neither the completion box nor "数据库还原失败！(" appears afterwards. If the program wrongly went ahead after "No", Single() would throw because a second message appears, before the password check could read 1111.

The file name declined.sql goes through Out, so a leftover from an earlier run cannot mask the result. No other test or helper needs to change.

@@ -78,6 +78,20 @@
             PanelButton("btRestoredb", file);
             Assert.Equal("所选择的文件不是属于数据库 JalnotoDB 的备份资料！", Harness.Messages.Single());
             Assert.Equal("1", Harness.Sql("select count(*) from employee"));
+        }
+
+        [Fact]
+        public void RestoreAnsweredNoKeepsTheDatabase()
+        {
+            string file = Out("declined.sql");
+            // The USE line names the expected database, so the file passes the check and reaches
+            // the confirm box.
+            File.WriteAllText(file, "USE `jalnotodb`;\nUPDATE employee SET password='1111' WHERE staffid=0;\n");
+            // "No" declines the overwrite, so the UPDATE must never run and no completion or
+            // failure box may follow the confirmation.
+            PanelButton("btRestoredb", file, null, "No");
+            Assert.Equal("您是否真的想覆盖以前的数据库吗？那么以前的数据库数据将丢失！！！", Harness.Messages.Single());
+            Assert.Equal("8888", Harness.Sql("select password from employee where staffid=0"));
         }
 
         [Fact]
